FilterDisplayColumnList gives callers only two choices for hidden columns: include every one or lose them all. A list built without them cannot say what it left out, cannot bring a single one in later, and silently drops any saved user layout for them. A screen that lets a user switch on one hidden column therefore has to rebuild everything. Callers should be able to see which attributes were left out and bring one in by its dotted address, sorted into place and carrying layout settings already applied. Lists on which nobody does this must behave as they do now.

The constructor decides about hidden columns once and for good. When includeAll is false and an attribute carries FilterViewAttributeFlags.IsHiddenColumn, the loop runs continue and the attribute is forgotten. Nothing in the object records that it existed, so there is no way to ask what was left out, and the only remedy is a second list built with includeAll set to true, which brings in every hidden column and not just the one that is wanted.

The overrides have the same gap. The private ApplyOverrides looks each override up among the columns by FilterViewAttributeID, and when there is no match it does nothing; the comment there says outright that overrides for skipped hidden columns are ignored. So even if I only remembered the attributes, a column brought in after ApplyOverrides would arrive without the layout the user saved for it. Both halves have to be solved together for the feature to be worth having.

I keep the left-out attributes in the order they are passed in, expose them through a HiddenAttributes property, and add ShowHiddenColumn, which takes a dotted address. The address is the right key because an attribute may have an ID of 0, and several hidden ones can share that value, so an ID cannot pick one out reliably. If nothing hidden has the address, the method returns null and changes nothing. That also covers a second call for the same address, unless two hidden attributes share it, in which case the second call brings in the second one.

One alternative is a constructor parameter listing the hidden addresses to include. It would be smaller, but the caller would have to know the choice before building the list, and it would still not reveal what is available. The need here is interactive: look at what is hidden, then pick. Another alternative is to build display columns for hidden attributes up front and hold them in a second list. I avoid that because it would construct objects nobody asked for and, worse, would touch the numbering of attributes without an ID.

That numbering deserves care. Today an attribute with ID 0 gets the next value of a local counter, starting at 0, and the hidden ones never reach that code. Take three attributes without an ID where the middle one is hidden. The present lines give the visible ones 0 and 1 and leave the hidden one alone. If hidden attributes drew from the counter during construction, the last visible one would become 2, and a saved override for ID 1 would no longer find it. So the hidden attribute must not be numbered until somebody asks for it.

The counter therefore becomes a field, _nextGeneratedID, and the numbering moves with the construction of the display column into a small CreateColumn method used by both the constructor and ShowHiddenColumn. In the example above the visible columns still get 0 and 1, and the hidden attribute gets 2 only at the moment it is brought in. The known weakness that generated numbers can collide with real small IDs remains, and I carry the comment about it along without trying to solve it here.

For the overrides I keep those that match no column but do match a hidden attribute's ID. Take a visible attribute with ID 3 and a hidden one with ID 7 and address Order.Total, and an override for 7. Under the present lines the list has one column and that override vanishes. Under the new lines the list still has one column, the override is put aside, HiddenAttributes contains the one attribute, and ShowHiddenColumn("Order.Total") returns a column with ID 7 on which the override has been applied.

ApplyOverrides can run more than once on the same list, for instance for two layout types. A visible column then receives each override in turn. I keep the hidden ones in the order they arrive and replay all that match, so a column brought in late goes through the same sequence of ApplyOverride calls it would have had if it had been visible all along. Keeping only the latest would be shorter, but it could differ if an override sets only some of the properties. Overrides that match neither a column nor a hidden attribute are still ignored.

The filter ID needs attention too. It is read from the first column, and with no columns it stays 0. If every attribute is hidden and one is then brought in, a later ApplyOverrides by layout type would ask for the settings of filter 0. So ShowHiddenColumn sets _filterID from the new column when the list is empty at that point, which means the field can no longer be readonly. I do not change what an empty list asks for before that, so in that corner the caller has to apply the overrides after bringing the column in.

After adding the column the method calls Sort, because an override may change the sequence and the column must land in its proper place. Sorting probably replaces the inner list, as it does after overrides, so a reference taken from FilterDisplayColumns beforehand should be read again; the doc comment says so. HiddenAttributes returns a copy, so a caller can loop over it and bring columns in without upsetting the loop.

Existing callers are not affected. ExternalDataManager passes true for includeAll, so nothing is put aside there, and the query result and model builder code passes false and never calls the new members. The IsHiddenColumn flag itself stays set on an attribute that is brought in, since it describes the filter and not this list; any consumer that checks the flag again further on would still have to be looked at.

Tests should pin down that a default list still has the same columns and generated IDs with a hidden attribute in the middle, that HiddenAttributes holds exactly the skipped ones and is empty with includeAll, and that an unknown address returns null. They should also check that a column brought in leaves HiddenAttributes, is sorted by sequence, and carries overrides applied earlier. The existing tests already build the list with a null session, so most of this probably needs no more than stub attributes, while the override case needs a registered IFilterUserOverrideModelProvider.

@@ -19,39 +19,35 @@
 	{
 		private CoreObjectList<IFilterDisplayColumn> _columns;
 		private readonly ISession _session;
-		private readonly long _filterID;
+		private long _filterID;
+		// Attributes left out of _columns because they are hidden, in the order they were passed in.
+		private readonly List<IFilterViewAttribute> _hiddenAttributes = new List<IFilterViewAttribute>();
+		// Overrides for hidden columns, kept in order so that a column shown later still gets them.
+		private readonly List<IFilterUserOverrideModel> _hiddenOverrides = new List<IFilterUserOverrideModel>();
+		private int _nextGeneratedID = 0;
 
 		public FilterDisplayColumnList(ISession session, ICoreObjectList<IFilterViewAttribute> filterViewAttributes, bool includeAll = false)
 		{
 			_columns = new CoreObjectList<IFilterDisplayColumn>();
 			_session = session;
-			int count = 0;
 			foreach (var filterViewAttribute in filterViewAttributes)
 			{
 				if (!includeAll)
 				{
-					// Hidden columns are skipped unless includeAll is set.
+					// Hidden columns are set aside unless includeAll is set; ShowHiddenColumn can
+					// bring them in later.
 					if (FlagUtility.IsFlagSet(filterViewAttribute.Flags, FilterViewAttributeFlags.IsHiddenColumn))
 					{
+						_hiddenAttributes.Add(filterViewAttribute);
 						continue; // continue over this column
 					}
 				}
-				// Since filter view attributes can have an ID of 0,
-				// we need a unique number for each of these attributes
-
-				if (filterViewAttribute.ID == 0)
-				{
-					// Gives IDs 0, 1, 2... to ID-less attributes so overrides can match them.
-					// These can collide with real small IDs, and the attribute objects passed in
-					// are changed.
-					filterViewAttribute.ID = count++;
-				}
-				_columns.Add(new FilterDisplayColumn(session, filterViewAttribute));
+				_columns.Add(CreateColumn(filterViewAttribute));
 			}
 			if(_columns.Count > 0)
 			{
 				// The filter ID is taken from the first column and assumed shared by all; with no
-				// columns it stays 0.
+				// columns it stays 0 until a hidden column is shown.
 				_filterID = _columns[0]?.FilterViewAttribute?.FilterID ?? 0;
 			}
 			
@@ -72,6 +68,19 @@
 				}
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Attributes that were left out of this list because they are hidden.
+		/// Always empty if the list was built with includeAll.
+		/// This is a copy, so columns can be shown while looping over it.
+		/// </summary>
+		public IReadOnlyList<IFilterViewAttribute> HiddenAttributes
+		{
+			get
+			{
+				return _hiddenAttributes.ToArray();
 			}
 		}
 
@@ -136,6 +145,55 @@
 			ApplyOverrides(overrides);
 		}
 
+		/// <summary>
+		/// Brings a column that was left out as hidden into this list, including any overrides
+		/// already applied for it. Read FilterDisplayColumns again afterwards.
+		/// return null if no hidden column has this address
+		/// </summary>
+		/// <param name="dottedAddress"></param>
+		/// <returns></returns>
+		public IFilterDisplayColumn ShowHiddenColumn(string dottedAddress)
+		{
+			int index = _hiddenAttributes.FindIndex(a => String.Compare(a.DataAddress, dottedAddress) == 0);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			var column = CreateColumn(_hiddenAttributes[index]);
+			foreach (var @override in _hiddenOverrides.Where(o => o.FilterViewAttributeID == column.ID))
+			{
+				column.ApplyOverride(@override);
+			}
+
+			if (_columns.Count == 0)
+			{
+				// The constructor had no column to take the filter ID from.
+				_filterID = column.FilterViewAttribute?.FilterID ?? 0;
+			}
+
+			_hiddenAttributes.RemoveAt(index);
+			_columns.Add(column);
+			Sort();
+
+			return column;
+		}
+
+		private IFilterDisplayColumn CreateColumn(IFilterViewAttribute filterViewAttribute)
+		{
+			// Since filter view attributes can have an ID of 0,
+			// we need a unique number for each of these attributes
+			if (filterViewAttribute.ID == 0)
+			{
+				// Gives IDs 0, 1, 2... to ID-less attributes so overrides can match them.
+				// These can collide with real small IDs, and the attribute objects passed in
+				// are changed. Hidden attributes are only numbered once they are shown.
+				filterViewAttribute.ID = _nextGeneratedID++;
+			}
+
+			return new FilterDisplayColumn(_session, filterViewAttribute);
+		}
+
 		public ICoreObjectList<IFilterDisplayColumn> FilterDisplayColumns
 		{
 			get
@@ -148,13 +206,17 @@
 		{
 			foreach (var @override in overrides)
 			{
-				// Overrides for columns not in the list, such as hidden ones that were skipped,
-				// are ignored.
+				// Overrides for hidden columns are kept for ShowHiddenColumn; those that match
+				// no column at all are ignored.
 				var coreObj = _columns.FirstOrDefault(dc => dc.ID == @override.FilterViewAttributeID);
 				if (coreObj != null)
 				{
 					coreObj.ApplyOverride(@override);
 				}
+				else if (_hiddenAttributes.Any(a => a.ID == @override.FilterViewAttributeID))
+				{
+					_hiddenOverrides.Add(@override);
+				}
 			}
 
 			// Re-sorting is required because overrides may change Sequence.
